SexpMatchProperty accepts either of two shapes: the single-argument form, or the two-argument form that pairs StdoleName with FontName. Every successful match yields the same empty frame, so a caller cannot tell which shape it got, and there is no way to ask for just one. Let whoever constructs the matcher choose whether it accepts both shapes, only the single-argument one or only the two-argument one. Both stays the default for existing construction, and previously serialised instances keep accepting both. A choice outside those three should be refused at construction, before anything is registered in the environment.

The matcher recognises two shapes. One is a Symbols.m124544 form whose only argument is equalp to FormPropertyAtoms.FontName. The other is a Symbols.z1124597 form with exactly two Symbols.m124598 arguments, wrapping StdoleName and then FontName. Today smatch hands every expression to MatchWithInterleave, which joins the matches of the first shape to a GenericPromise for the second. Nothing about an instance influences that: the constructor takes only an environment and the globals.

That would matter little if the result said which shape had matched, but it does not. smatch starts from PairFrame.nil, and its own comment says that each frame in the stream is that same empty frame. The two shapes are therefore indistinguishable from the outside. Code that only cares about the StdoleName pairing has to take plain FontName forms along with it, or inspect the expression again by itself, which repeats the work this class exists to do.

Two concrete inputs show it. Take the expression (m124544 FontName), using the symbol names loosely. At present smatch yields the empty frame for it through the first alternative. Take (z1124597 (m124598 StdoleName) (m124598 FontName)) and the empty frame comes out again, this time through the promised alternative. With the matcher limited to the two-argument shape, the first input gives the empty stream and the second still gives the empty frame. Limited to the single-argument shape, the outcomes swap. With no limit, both give what they give now.

One way out would be to bind something in the frame to mark the alternative. I decide against it. Frames are what a surrounding rule consumes, and an extra binding would show up for everyone who uses the class now, including those who never asked for the distinction. It would also change the results of the default case, which has to stay as it is. Restricting what gets matched leaves the frames alone.

Another way would be an extra parameter on smatch itself. The trouble is how the class gets used: FormLayoutFile.cs does new SexpMatchProperty(env, globals).forceAllSolutions(), so it never calls smatch directly. forceAllSolutions takes no arguments there and probably reaches smatch through the override, which would leave a per-call choice out of reach. A choice made at construction travels with the instance and works for that style of use too.

So I add a small nested enum, AcceptedForms, with Both, SingleOnly and PairOnly, and a constructor that takes it as a third argument. I prefer this to a pair of booleans, because two booleans allow a matcher that accepts nothing, which is a useless state somebody would have to reason about. Three named values cover exactly the sensible cases and read clearly where the matcher is built.

The selection belongs in smatch rather than in MatchWithInterleave. The latter is public and its name promises interleaving, so it should go on doing just that. The pieces smatch needs already exist as separate methods with the same parameters: MatchDefineFunctor is the whole of the first alternative, and MatchExpression is the entry to the second, currently reached through the promise. smatch picks one of them, or MatchWithInterleave for both, and passes the same empty frame in each case.

There is one small difference in timing for the two-argument choice. In the interleaved path the second alternative is deferred behind a promise, whereas a direct call to MatchExpression starts it at once. With no first alternative to put ahead of it, a promise would serve no purpose. The remark on MatchDefineFunctor that contrasts it with a promised second alternative is then true only when both are tried, so I reword it, and I give MatchExpression a comment naming its two routes.

The class is marked Serializable, so a new instance field deserves care. Data written before the field exists has no value for it, and a strict formatter could reject such data. I mark the field with OptionalField from System.Runtime.Serialization and keep Both at zero. A missing value then comes back as the enum's default, which is the behaviour those instances had when they were saved. The numeric order of the enum is therefore not arbitrary, and its comment says so.

The existing two-argument constructor stays and delegates with Both, so current callers compile unchanged and get a matcher that still tries the two shapes. An enum parameter accepts any cast integer, and an unknown value would otherwise fall through to Both without a word, the opposite of what someone restricting the matcher wants. The new constructor therefore throws ArgumentOutOfRangeException, and does so before it touches the environment, so a refused construction leaves no half-built matcher behind.

Registration needs a thought as well. Construction registers the instance under Symbols.m125192 whatever the choice, because that symbol is also its type. Two matchers built in one environment with different choices compete for the same name, and the later one probably wins; that depends on defineVariable, which still has to be checked. I do not invent a second symbol for this. The constructor comment tells callers who want both kinds side by side to use separate environments.

Tests should run both sample expressions through each of the three choices and check which of the six combinations yield a frame. They should also pin that the two-argument constructor behaves like Both, that an expression of neither shape yields nothing under any choice, and that an undefined value throws and leaves Symbols.m125192 undefined in a fresh environment. A serialisation round trip for a restricted matcher is worth having too, since the choice has to survive it.

@@ -3,13 +3,39 @@
  * successful match. The first alternative is a Symbols.m124544 form whose only argument is equalp
  * to FormPropertyAtoms.FontName. The second is a Symbols.z1124597 form with exactly two arguments,
  * each a Symbols.m124598 form: the first wraps FormPropertyAtoms.StdoleName and the second wraps
- * FormPropertyAtoms.FontName. smatch interleaves the first alternative with a promise for the
- * second, and the second alternative flat-maps first-argument matches into a check of the
+ * FormPropertyAtoms.FontName. By default smatch interleaves the first alternative with a promise
+ * for the second, and the second alternative flat-maps first-argument matches into a check of the
  * remaining argument. Both deferred steps re-enter through call with a label and a state array.
+ *
+ * The frames carry no hint of which alternative matched. A caller that cares about only one of
+ * them passes an AcceptedForms value to the constructor, and smatch then leaves the other out.
  */
 namespace Zenletia.VBUpgrade.Closures27 {
     [System.Serializable]
     public class SexpMatchProperty : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
+
+        /// <summary>
+        /// Says which of the two alternatives smatch tries. Both has to stay at zero, because an
+        /// instance serialized without a choice is read back with that value.
+        /// </summary>
+        public enum AcceptedForms {
+            /// <summary>
+            /// The Symbols.m124544 form and the Symbols.z1124597 form, interleaved.
+            /// </summary>
+            Both = 0,
+            /// <summary>
+            /// Only the Symbols.m124544 form with its single argument.
+            /// </summary>
+            SingleOnly = 1,
+            /// <summary>
+            /// Only the Symbols.z1124597 form with its two arguments.
+            /// </summary>
+            PairOnly = 2
+        }
+
+        // Optional, so that data written before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private AcceptedForms acceptedForms;
 
         /// <summary>
         /// Dispatch point for the deferred steps, so the state layout must match what the caller
@@ -43,6 +69,10 @@
             // call as well.
             return firstMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(callTarget, 1, new object[] { exp, savedFrame, env, globals }));
         }
+        /// <summary>
+        /// Entry to the second alternative. It is reached through call label 1 when both
+        /// alternatives are tried, and directly from smatch for AcceptedForms.PairOnly.
+        /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return MatchFunctorBody(exp, cframe, env, globals);
         }
@@ -115,7 +145,9 @@
             }
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDefineFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // First alternative for smatch, computed eagerly, unlike the promised second one.
+            // First alternative for smatch, always computed eagerly. When both alternatives are
+            // tried, the second one is only promised. For AcceptedForms.SingleOnly this is the
+            // whole match.
             if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m124544)) != null) {
                 return MatchDefineBody(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
             } else {
@@ -132,10 +164,24 @@
             }
         }
         /// <summary>
-        /// Registers this instance in e under Symbols.m125192, the same symbol it stores as its
-        /// type, so construction alters e.
-        /// </summary>
-        public SexpMatchProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) {
+        /// Creates a matcher that tries both alternatives. Like the other constructor, it
+        /// registers the instance in e.
+        /// </summary>
+        public SexpMatchProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+            : this(e, g, AcceptedForms.Both) {
+        }
+        /// <summary>
+        /// Creates a matcher limited to the given forms. Registers this instance in e under
+        /// Symbols.m125192, the same symbol it stores as its type, so construction alters e. The
+        /// symbol does not depend on forms, so matchers with different choices that are needed
+        /// side by side belong in separate environments.
+        /// </summary>
+        public SexpMatchProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, AcceptedForms forms) {
+            // Checked first, so that a refused value leaves e untouched.
+            if (forms != AcceptedForms.Both && forms != AcceptedForms.SingleOnly && forms != AcceptedForms.PairOnly) {
+                throw new System.ArgumentOutOfRangeException("forms");
+            }
+            this.acceptedForms = forms;
             this.env = e;
             base.globals = g;
             base.type = Symbols.m125192;
@@ -144,12 +190,22 @@
         /// <summary>
         /// Every match starts from the empty PairFrame, and each matcher returns its incoming frame
         /// without adding bindings. Each frame in the resulting stream is therefore that empty
-        /// frame.
+        /// frame, whichever alternative produced it. The forms given at construction decide which
+        /// alternatives are tried.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable smatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame aFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            result = MatchWithInterleave(exp, aFrame, env, globals);
+            if (acceptedForms == AcceptedForms.SingleOnly) {
+                result = MatchDefineFunctor(exp, aFrame, env, globals);
+            } else {
+                if (acceptedForms == AcceptedForms.PairOnly) {
+                    // Nothing comes ahead of the second alternative here, so no promise is needed.
+                    result = MatchExpression(exp, aFrame, env, globals);
+                } else {
+                    result = MatchWithInterleave(exp, aFrame, env, globals);
+                }
+            }
             return result;
         }
     }
